The conversion of speeds to inch units lists cases that all do the same thing: the SI check repeats the final fallback, and four unit cases share only two outcomes. Make the logic state each outcome once, without changing any result, so the per-second rule is obvious.

ConvertToInchSpeedUnit really has three outcomes: the value untouched, inches per minute, or inches per second. The present code spreads these over more branches than that. The SI branch returns value, which is also what happens to anything that fails the Inch condition further down, so the first test decides nothing. Inside the Inch branch, MMPerMinute, MPerMinute and the default all return conv, while MMPerSecond and MPerSecond both return conv / 60. A reader has to compare five arms to find out that only the time base matters.

I keep the single condition that selects Inch and excludes DegreePerMinute, and let everything else reach the closing return of value. The comment above it already describes exactly that behaviour, so it stays true. In the switch I group the two per-second cases on one division and leave the per-minute units to the default, which already returns the same thing. I could replace the switch with a boolean test on the unit, but stacked case labels keep the units easy to scan. I also leave the arithmetic alone: dividing by 25.4 and then by 60 could be folded into one factor, but that might shift the last decimal digits.

With Inch and 10 in MMPerSecond, the present lines compute 600 / 25.4, about 23.622, and then divide by 60 to give about 0.3937; the grouped case does the same steps in the same order. With Inch and 1 in MPerMinute, conv is 1000 / 25.4, about 39.37, and it comes back as is, now through the default. With SI, 10 stays 10, now through the last return.

The signature does not move, so callers need no attention. The comment about metre-based units sits on a case that goes away, so its point moves to the default. A test should pin all four linear units under Inch, plus DegreePerMinute under Inch and any unit under SI coming back unchanged, comparing exact decimals rather than rounded ones.

@@ -85,29 +85,20 @@
         {
             // Values come back unchanged for SI, for DegreePerMinute under Inch, and for any other
             // unit system.
-            if (units == SystemofUnits.SI)
-            {
-                return value;
-            }
-            else if (units == SystemofUnits.Inch && unit != SpeedUnit.DegreePerMinute)
+            if (units == SystemofUnits.Inch && unit != SpeedUnit.DegreePerMinute)
             {
                 // Everything goes through mm/min first, then back to the unit's time base.
                 // Example: 1 m/s → 60000 mm/min → 2362.2 in/min → /60 ≈ 39.37.
                 decimal conv = value.ConvertToMilliPerMinute(unit) / 25.4m; // [mm] -> [inch]
                 switch (unit)
                 {
-                    case SpeedUnit.MMPerMinute:
-                        return conv;
                     // Per-second units stay per second: 10 mm/s becomes 600 mm/min, then 23.622
                     // in/min, then about 0.3937 in/s.
                     case SpeedUnit.MMPerSecond:
-                        return conv / 60;
-                    // Metre-based units end as inches per minute or per second, the same as the
-                    // millimetre ones.
-                    case SpeedUnit.MPerMinute:
-                        return conv;
                     case SpeedUnit.MPerSecond:
                         return conv / 60;
+                    // Per-minute units, millimetre- or metre-based, are already in inches per
+                    // minute here.
                     default:
                         return conv;
                 }
